On the unlock screen, a newly won character or bike appears one unit to the left of its spot and stays there. The resting position is recorded, but nothing ever moves the model to it, so the prize looks misplaced and static.

The model should slide smoothly into place, stand briefly, then turn round once so the player sees all of it. This should hold while the game is paused and start afresh each time the screen opens. A tap during the slide should put the model in place instead of closing the screen; later taps, and back at any time, close it as today.

The gap sits in the last part of Show. It stores the model's local position in InitialPlayerPos, under a comment saying this is the resting position, and then adds Vector3.left to the local position. That is the set-up for an entrance, but the entrance itself does not exist. InitialPlayerPos is written and never used to place anything, so the one-unit offset becomes the final position.

For a model whose resting place is (0, 0, 0), the present lines leave it at (-1, 0, 0) for as long as the screen is up. One that rests at (0, 0.25, 0) stays at (-1, 0.25, 0). The rotation is set to zero just before that, so the player only ever sees one side of the thing they have won. On a screen whose whole job is to present a prize, that is a real shortfall.

The smallest repair would be to drop the offset and let the model appear at its resting place. I don't want that, because recording the position and then stepping away from it only makes sense as preparation for movement. Keeping both lines and supplying the movement uses what is already there, and the opening frame looks the same as it does now.

I run the entrance as a coroutine started from Show, because the music fade in this class already works that way and the two have the same lifetime. An Update method would also do, but it would need its own timers and stage fields on the class, and it might clash with something in the IMenu base, which I would have to check first. A coroutine keeps the elapsed time local and reads from top to bottom: slide, hold, turn.

The slide takes 0.8 seconds of unpaused time and is eased at both ends with Mathf.SmoothStep. Starting from (-1, 0, 0), the model is at x = -0.84375 after 0.2 seconds and at x = -0.5 after 0.4 seconds. Once 0.8 seconds have gone by it is set to InitialPlayerPos exactly, not to the last interpolated value. The coroutine waits one frame before it starts counting, so the starting offset is really drawn.

After the slide the model faces front for half a second, then makes one full turn over three seconds. Both share one timer: the fraction passed to SmoothStep is the time minus the hold, divided by the turn time. SmoothStep clamps that fraction, so during the hold it gives 0 degrees without a separate branch. At 2.0 seconds on that timer the fraction is 0.5 and the model has turned 180 degrees; from 3.5 seconds it is at 360 and faces front again. I prefer a single turn to endless spinning because the model ends in a settled pose and the coroutine finishes.

Pausing needs the same rule as the music. FadeInMusic checks GameState.Pause in two places before adding Time.deltaTime, and the entrance would need that check twice more. I move the rule into one small method that returns zero on a paused frame and Time.deltaTime otherwise, and all four timers use it. For the fade this is the same arithmetic: a 0.02 second frame still raises the volume by 0.01, and a paused frame still raises it by nothing.

The tap handler has to change, since a moving entrance creates a moment that does not exist today. A player who is still tapping as the screen opens could dismiss it before the model arrives. So a tap while the model is sliding puts it at its resting place and goes no further, and the next tap closes the screen. I limit this to the slide. Once the model is in place the player has seen the prize, and making them tap through the turn as well would be tiresome.

Back is a different intent. Someone pressing it wants to leave, and today OnBackButtonPressed simply calls the tap handler, so it would inherit the new behaviour unless I separate the two. I therefore move the closing logic, with its Santa path, into its own method. The tap handler calls it when nothing is sliding, and back calls it directly, so back still closes at the first press.

Repeated showings are the edge case I care most about. If Show runs again while an earlier entrance is still going, two coroutines could act on the screen at once. Each one is handed the model it was started for and carries on only while that model is still m_PlayerObject and the menu is active and enabled. An older coroutine then drops out at its next check without touching the new model or clearing the sliding flag that now belongs to the newer entrance. This avoids having to keep a coroutine handle and stop it by hand.

The flag also has to be safe when things end abruptly. Unity stops coroutines when their object is deactivated, so a press of back in mid-slide may leave the flag set. That does no harm, because Show sets it again for the next model anyway. If the game were paused for the whole time the screen is open, the slide would not advance, but the first tap still puts the model in place and the second closes the screen, so nobody gets stuck.

A slow frame only shortens what is seen. If loading the model makes the next frame long, the slide takes a bigger first step, but it cannot overshoot, because passing 0.8 seconds places the model at the resting position. I would rather accept that than add a cap that would make the slide's timing differ from the music's. What still has to be checked in the scene is that the resting spot is properly framed, since until now the model has always stood one unit to its left, and that the models' pivots are suitably centred for turning.

Nothing changes for other code. NMenuManager still calls SetCharacter with the unlocked type, and assigning CharacterBikeManager from outside works as before, because neither member is involved. I keep the timings as private constants rather than public fields, so no new values appear on the component in existing scenes. The comment at the top of the class does need rewording, because it mentions a single coroutine and treats every tap as a close.

A test should pin down the start offset right after Show, the exact resting position once 0.8 unpaused seconds have passed, and that paused frames move nothing. It should also check that a tap in mid-slide places the model without popping the menu and that a second tap pops it, with and without the Santa flag, while back pops it at once. A second Show during a slide should leave the new model starting from its own offset and arriving once. Finally, the music should still wait two unpaused seconds and take two more to reach full volume.

@@ -1,10 +1,11 @@
 /*
  * Shows an unlock screen for a newly won character or bike. SetCharacter picks the model and
  * whether it is a bike. Show then spawns that model under CharacterHolder, plays a sting and the
- * starburst animation, and starts a coroutine that brings the music back in. Show reads the fields
- * SetCharacter writes, so SetCharacter has to run first. Tapping to continue or pressing back
- * closes the menu and runs the shop check, unless the Santa unlock flag is set, in which case it
- * clears the flag.
+ * starburst animation, and starts two coroutines: one slides the model in from the left and turns
+ * it round once, the other brings the music back in. Show reads the fields SetCharacter writes, so
+ * SetCharacter has to run first. A tap while the model is still sliding in only puts it in place.
+ * Any other tap, or pressing back at any time, closes the menu and runs the shop check, unless the
+ * Santa unlock flag is set, in which case it clears the flag.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,25 @@
 {	
 	public tk2dUIItem TapToContinue;
 	public tk2dTextMesh CharacterTitle;
+	
+	/// <summary>
+	/// Seconds the model takes to slide from its start offset to its resting place.
+	/// </summary>
+	private const float SlideInTime = 0.8f;
+	
+	/// <summary>
+	/// Seconds the model faces front after the slide, before it starts to turn.
+	/// </summary>
+	private const float HoldTime = 0.5f;
+	
+	/// <summary>
+	/// Seconds the model takes to turn round once.
+	/// </summary>
+	private const float TurnTime = 3.0f;
+	
+	/// <summary>
+	/// Local position under CharacterHolder where the model comes to rest after sliding in.
+	/// </summary>
 	private Vector3 InitialPlayerPos;
 	
 	private GameObject m_PlayerObject;
@@ -27,6 +47,11 @@
 	private int characterToShow;
 	private bool isBike;
 	
+	/// <summary>
+	/// True from Show until the model reaches its resting place, by itself or through a tap.
+	/// </summary>
+	private bool m_IsSlidingIn;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -34,10 +59,25 @@
 	}
 		
 	/// <summary>
+	/// A tap while the model is still sliding in only puts it in its resting place, so a stray tap
+	/// cannot dismiss the prize before it has arrived. Any other tap closes the menu.
+	/// </summary>
+	void TapToContinueOnClick()
+	{
+		if(m_IsSlidingIn)
+		{
+			FinishSlideIn();
+			return;
+		}
+		
+		DismissUnlock();
+	}
+	
+	/// <summary>
 	/// The Santa path skips the shop check and resets the flag, so the next unlock takes the normal
 	/// path.
 	/// </summary>
-	void TapToContinueOnClick()
+	private void DismissUnlock()
 	{	
 		if(GameData.UnlockedSanta == false)
 		{			
@@ -54,7 +94,8 @@
 	
 	public override void OnBackButtonPressed()
 	{
-		TapToContinueOnClick();
+		// Back leaves at once, even while the model is still sliding in.
+		DismissUnlock();
 	}
 	
 	public override void Show()
@@ -115,10 +156,15 @@
 		m_PlayerObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
 		
 		
-		// Records the resting position before the model is moved one unit to the left.
+		// Records the resting position before the model is moved one unit to the left, which is where
+		// PresentModel starts the slide from.
 		InitialPlayerPos = m_PlayerObject.transform.localPosition;
 		
 		m_PlayerObject.transform.localPosition += Vector3.left;
+		
+		m_IsSlidingIn = true;
+		
+		StartCoroutine(PresentModel(m_PlayerObject));
 		
 		GameAudioController.PlayHighScoreSting();
 		
@@ -170,6 +216,84 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Slides the model to its resting place, lets it face front for a moment, then turns it round
+	/// once. Ends early if the menu becomes disabled or a later Show replaces the model.
+	/// </summary>
+	private IEnumerator PresentModel(GameObject model)
+	{
+		Vector3 slideStart = model.transform.localPosition;
+		
+		float t = 0.0f;
+		
+		// Lets the start offset be drawn once before the model moves.
+		yield return null;
+		
+		// A tap clears the flag through FinishSlideIn, which ends this loop early.
+		while(m_IsSlidingIn && IsPresenting(model))
+		{
+			t += UnpausedDeltaTime();
+			
+			if(t >= SlideInTime)
+			{
+				FinishSlideIn();
+			}
+			else
+			{
+				float eased = Mathf.SmoothStep(0.0f, 1.0f, t/SlideInTime);
+				
+				model.transform.localPosition = Vector3.Lerp(slideStart, InitialPlayerPos, eased);
+			}
+			
+			yield return null;
+		}
+		
+		t = 0.0f;
+		
+		while(t < HoldTime + TurnTime && IsPresenting(model))
+		{
+			t += UnpausedDeltaTime();
+			
+			// SmoothStep clamps the fraction, so the angle stays 0 until the hold is over.
+			float angle = Mathf.SmoothStep(0.0f, 360.0f, (t - HoldTime)/TurnTime);
+			
+			model.transform.localRotation = Quaternion.Euler(new Vector3(0, angle, 0));
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the current model exactly in its resting place and marks the slide as over.
+	/// </summary>
+	private void FinishSlideIn()
+	{
+		m_IsSlidingIn = false;
+		
+		m_PlayerObject.transform.localPosition = InitialPlayerPos;
+	}
+	
+	/// <summary>
+	/// False once the menu is disabled, or once the model has been replaced by a later Show.
+	/// </summary>
+	private bool IsPresenting(GameObject model)
+	{
+		return this.isActiveAndEnabled && model != null && model == m_PlayerObject;
+	}
+	
+	/// <summary>
+	/// Frame time for the timers on this screen; a paused frame counts as zero.
+	/// </summary>
+	private float UnpausedDeltaTime()
+	{
+		if(GameData.GameState == GameState.Pause)
+		{
+			return 0.0f;
+		}
+		
+		return Time.deltaTime;
+	}
 	
 	private IEnumerator FadeInMusic()
 	{
@@ -181,10 +305,7 @@
 		// menu becomes disabled.
 		while(t < timeToWait)
 		{
-			if(GameData.GameState != GameState.Pause)
-			{
-				t += Time.deltaTime;
-			}
+			t += UnpausedDeltaTime();
 			
 			if(!this.isActiveAndEnabled)
 			yield break;
@@ -210,12 +331,9 @@
 			
 			while(vol < 1.0f)
 			{
-				if(GameData.GameState != GameState.Pause)
-				{
-					// Volume rises by half the frame time, so it reaches 1 after two unpaused
-					// seconds, for example about 120 frames at 60 fps.
-					vol += Time.deltaTime/2.0f;
-				}
+				// Volume rises by half the frame time, so it reaches 1 after two unpaused
+				// seconds, for example about 120 frames at 60 fps.
+				vol += UnpausedDeltaTime()/2.0f;
 				
 				// If the menu closes mid-fade, the volume is restored to full before exiting.
 				if(!this.isActiveAndEnabled)
